The DeckLink output keeps copying the module texture every frame even when nothing reads the copy, such as in the first second after start, after a device or mode change, or when no copy exists. The status poll also queries the device redundantly. Both loops should skip this wasted work.

Update blits the module texture into _outputTexture on every frame while the toggle and the saved Enable flag are on. That is the only condition. The copy is only useful once the running DeckLinkOutput has been pointed at it, and that happens only in the one-second delayed _SetOutputTextureTempo started from UpdateSource. In the first second after enabling, the output still sends the module's own texture. SelectDevice and SelectMode call StartOutput, which builds a fresh output with _defaultTexture set to the module texture, and nothing in those paths switches it back to the copy. If UpdateSource skipped allocation because the module had no texture, _outputTexture is null. A Blit with a null destination draws to the screen, so that is GPU work with no reader at all.

I want the per-frame copy to run only when it is consumed. I could track a separate flag set by _SetOutputTextureTempo and cleared in StartOutput. Asking the output itself whether its _defaultTexture is our _outputTexture is simpler and cannot drift out of sync. It also covers the holder being destroyed, because Unity's overloaded == makes the destroyed _deckLinkOutput compare equal to null. I also require _outputTexture to be non-null. Otherwise an output whose _defaultTexture is null would match a null copy.

The status coroutine runs once a second, but every pass goes through _deckLinkOutput.Device eight times, through CurrentOutputMode four times, and calls GetDroppedOutputFrames twice into the device. I read the device and the dropped count once, then the mode once. The lifted comparison keeps its meaning: a null output or device still gives a null count, the test is false, and "Output error" is shown. The text layout stays exactly the same, and the dropped number shown is now the value that was tested.

For example, enabling output with a 1920x1080 module texture at 60 fps currently runs about 60 blits before the swap, and they keep running forever after any device change. With the new lines there are none until the swap, and none after a device change until UpdateSource runs again. With 10 dropped frames, the label still ends "Dropped 10". A test should check that no copy happens before the swap and that it resumes once the output is switched to the copy.

@@ -265,13 +265,17 @@
     {
         while (true)
         {
-            // If the output or its device is null, the null-conditional makes the test false. As a
-            // result, a missing device and 52 or more dropped frames both show "Output error".
-            if (_deckLinkOutput?.Device?.GetDroppedOutputFrames() < 52)
+            // The device and its dropped count are read once per pass. If the output or its
+            // device is null, the null-conditional makes the test false. As a result, a missing
+            // device and 52 or more dropped frames both show "Output error".
+            var device = _deckLinkOutput?.Device;
+            var droppedFrames = device?.GetDroppedOutputFrames();
+            if (droppedFrames < 52)
             {
                 // The scan type is shown as "i" for interlaced and "p" otherwise, after the width,
                 // height and frame rate.
-                _textOutputInfo.text = _deckLinkOutput.Device.Name + "\n" + _deckLinkOutput.Device.CurrentOutputMode.Width + " x " + _deckLinkOutput.Device.CurrentOutputMode.Height + " " + _deckLinkOutput.Device.CurrentOutputMode.FrameRate + (_deckLinkOutput.Device.CurrentOutputMode.InterlacedFieldMode ? "i" : "p") + "\nFps "+_deckLinkOutput.Device.OutputFPS+ " - Dropped " + _deckLinkOutput.Device.GetDroppedOutputFrames();
+                var mode = device.CurrentOutputMode;
+                _textOutputInfo.text = device.Name + "\n" + mode.Width + " x " + mode.Height + " " + mode.FrameRate + (mode.InterlacedFieldMode ? "i" : "p") + "\nFps "+device.OutputFPS+ " - Dropped " + droppedFrames;
             }
             else
             {
@@ -343,8 +347,11 @@
 
     void Update()
     {
-        // The copy happens only while both the toggle and the saved flag are on.
-        if (_toggleOutputEnable.isOn && _bmdOutputData.Enable)
+        // The copy happens only while both the toggle and the saved flag are on, and only once
+        // the current output has been switched to the copy; before that nothing reads it.
+        if (_toggleOutputEnable.isOn && _bmdOutputData.Enable
+            && _outputTexture != null && _deckLinkOutput != null
+            && _deckLinkOutput._defaultTexture == _outputTexture)
         {
             Graphics.Blit(_moduleUI.ModuleData.ModuleUI.Texture, _outputTexture);
         }
